The configuration tests leave several of Finish's promises unchecked. A prefix change is only checked against the table names, not the settings file, the constants script or what the form shows when reopened. A changed tutorial text is never checked for replacing the existing tutorial row instead of adding another. The quest start rule is tested with a single value below the range. Nothing checks values above the range, the accepted ends of the range, or that a refused Finish leaves no tables behind. These cases should be covered so regressions in Finish are caught.

The tests all go through Configure. It builds the Configuration form, shows it inside UI.Run, applies an optional change, clicks buttonConfigurationFinish and returns every message box text. The class checks a fresh configuration, a prefix rename, the missing-database case and one refused quest start. Each of those tests stops short of part of what Finish is expected to do, and the new cases belong beside them.

Start with the rename test. It checks that all fourteen tables exist under myq_, that no leg_quest_ table remains, and that the story, main quest and tutorial rows came across. Finish writes more than tables, though. The first test shows that the settings file carries DBQUESTPREFIX=leg_quest and that the constants script declares QUESTPREFIX as "leg_quest". After a rename, both of those must follow the new prefix, or the scripts in the module would still query the old tables.

So the rename test gains three checks. The settings file must contain DBQUESTPREFIX=myq and no longer contain DBQUESTPREFIX=leg_quest. The constants script must declare QUESTPREFIX as "myq". Then a further Configure must open the form with textboxTablePrefix reading myq and finish with no message. The file names stay leg_quest.ini and leg_quest_constants.nss. The form probably has to find its settings before it knows any prefix, and scripts probably include the constants script by that fixed name. That matches how the other tests already locate these files.

The tutorial row needs its own test. The first test shows a tutorial text landing as the Info of the infoboxes row whose QuestID is '-1'. The rename test shows that row surviving a rename. Nothing shows what happens when the text itself changes on a later Finish. If Finish inserted instead of updating, the module would end up with two '-1' rows, and the journal would show whichever one the query happened to return.

The new test, ChangingTheTutorialReplacesItsRow, configures with "First". It then reopens the form, asserts that the box shows "First", sets "Second" and finishes. The column query must then return exactly { "Second" }. Under a faulty insert it would return two values and Assert.Equal would fail. The test also asserts that neither Finish raised a message.

In the same spirit, the first test gets one more line at its end. After the second Finish, which leaves the tutorial text untouched and only clears the journal override, the '-1' query must still return exactly "Read me first". This pins down that re-saving an unchanged tutorial does not duplicate it.

The quest start check has a bigger gap. Today the only case is "99", and the message it expects spells out the rule: "Quest starting numbers must range between 1000 and 9999". Under the present lines, "99" gives that single message and no leg_quest.ini. The upper side is never exercised. A check written as a minimum-length test, or as a lower-bound-only comparison, would pass today's test and still let "10000" through.

I turn the Fact into a Theory with "99", "999" and "10000". All three must give exactly that one message. "999" sits one below the lower end, and "10000" sits one above the upper end and has five digits. I keep the method name, because the name already says "not four digits" and every case fits it.

A refused Finish should also leave the database untouched. TestModule empties the database when it opens, so after a refused Finish SHOW TABLES must hold no leg_quest_ table at all. I add that assertion next to the existing settings-file check, and the comment now says that neither settings nor tables may be written.

The accepting side needs its own test. FinishAcceptsAQuestStartAtEitherEndOfTheRange runs with "1000" and "9999". Each must finish with no message and leave leg_quest.ini on disk. Under the present lines neither value is tested, so an off-by-one that rejects 9999 or 1000 would go unnoticed.

The same test reopens the form and asserts that textBoxQuestIDStart shows the value that was saved. This proves the boundary value was stored and not just accepted. I do not assert a particular key in the settings file for the quest start, because the current tests name no such key. Reading the value back through the form checks the same thing without guessing the file layout.

I considered a shared helper for "tables, settings and script all under prefix X", reused by the first test and the rename test. The two tests check different things, though: one needs leg_quest, one needs myq, and only the rename needs the absence of the old prefix. A helper would hide what each asserts, so the checks stay inline, as the file already writes them.

The header comment lists what the class checks. It now also mentions the quest start range being checked at both ends, so it stays an accurate summary. Nothing about Configure changes. Its signature, its default null change and its returned message list stay as they are, so the deed, helper, objective dialog, start and stories tests that call ConfigurationTests.Configure() with no arguments are unaffected.

The edge cases are covered by the theory rows. "1000" and "9999" are the last accepted values and "999" and "10000" the first refused ones on either side, with "99" kept from before. Every existing assertion stays as it was, so no check is loosened.

@@ -5,7 +5,8 @@
  * form, lets a test change controls while the form is shown inside UI.Run, clicks Finish and
  * returns every message box text, so an empty list means Finish raised no message. Each test opens
  * its own TestModule, which empties the database first. The deed and helper tests call Configure
- * to create the quest tables before their own work.
+ * to create the quest tables before their own work. The quest start number is checked at both ends
+ * of its 1000 to 9999 range, on the side Finish accepts and on the side it refuses.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +82,8 @@
             haks = NWN2ToolsetMainForm.App.Module.ModuleInfo.HakPaks.Select(h => h.FileName).ToList();
             Assert.Equal(new[] { "leg_quest_nojournal" }, haks);
             Assert.Contains("JOURNAL_OVERRIDE=FALSE", File.ReadAllLines(module.File_("leg_quest.ini")));
+            // Saving the unchanged tutorial again must leave the single row as it was, not add one.
+            Assert.Equal(new[] { "Read me first" }, TestModule.Column("SELECT Info FROM leg_quest_infoboxes WHERE QuestID = '-1'"));
         }
     }
 
@@ -107,6 +110,35 @@
             Assert.Equal(new[] { "Saga" }, TestModule.Column("SELECT story FROM myq_stories"));
             Assert.Equal(new[] { "Rats" }, TestModule.Column("SELECT Title FROM myq_mainquests"));
             Assert.Equal(new[] { "Tutorial" }, TestModule.Column("SELECT Info FROM myq_infoboxes WHERE QuestID = '-1'"));
+
+            // The settings file and the constants script keep their names but must carry the new
+            // prefix, or the module's scripts would still query the old tables.
+            string[] ini = File.ReadAllLines(module.File_("leg_quest.ini"));
+            Assert.Contains("DBQUESTPREFIX=myq", ini);
+            Assert.DoesNotContain("DBQUESTPREFIX=leg_quest", ini);
+            Assert.Contains("const string QUESTPREFIX = \"myq\";", File.ReadAllText(module.File_("leg_quest_constants.nss")));
+
+            // Opened again, the form shows the new prefix, and finishing with it raises no message.
+            Assert.Empty(Configure(f => Assert.Equal("myq", UI.Get<TextBox>(f, "textboxTablePrefix").Text)));
+            Assert.All(Tables, t => Assert.Contains("myq_" + t, TestModule.Column("SHOW TABLES")));
+        }
+    }
+
+    [Fact]
+    public void ChangingTheTutorialReplacesItsRow()
+    {
+        using (var module = new TestModule())
+        {
+            Assert.Empty(Configure(f => UI.Get<TextBox>(f, "textBoxJournalTutorial").Text = "First"));
+
+            // The second Finish must update the QuestID '-1' row, so exactly one tutorial remains.
+            Assert.Empty(Configure(f =>
+            {
+                Assert.Equal("First", UI.Get<TextBox>(f, "textBoxJournalTutorial").Text);
+                UI.Get<TextBox>(f, "textBoxJournalTutorial").Text = "Second";
+            }));
+
+            Assert.Equal(new[] { "Second" }, TestModule.Column("SELECT Info FROM leg_quest_infoboxes WHERE QuestID = '-1'"));
         }
     }
 
@@ -127,16 +159,36 @@
         }
     }
 
-    [Fact]
-    public void FinishRefusesAQuestStartThatIsNotFourDigits()
+    [Theory]
+    [InlineData("99")]
+    [InlineData("999")]
+    [InlineData("10000")]
+    public void FinishRefusesAQuestStartThatIsNotFourDigits(string start)
     {
         using (var module = new TestModule())
         {
-            // Two digits fall below the 1000 to 9999 range, so Finish must stop with exactly this
-            // message and write no settings file.
-            var shown = Configure(f => UI.Get<TextBox>(f, "textBoxQuestIDStart").Text = "99");
+            // Each value falls outside the 1000 to 9999 range, below it or above it, so Finish must
+            // stop with exactly this message and write neither a settings file nor any table.
+            var shown = Configure(f => UI.Get<TextBox>(f, "textBoxQuestIDStart").Text = start);
             Assert.Equal(new[] { "Invalid Quest Number: Quest starting numbers must range between 1000 and 9999" }, shown);
             Assert.False(File.Exists(module.File_("leg_quest.ini")));
+            Assert.DoesNotContain(TestModule.Column("SHOW TABLES"), t => t.StartsWith("leg_quest_"));
+        }
+    }
+
+    [Theory]
+    [InlineData("1000")]
+    [InlineData("9999")]
+    public void FinishAcceptsAQuestStartAtEitherEndOfTheRange(string start)
+    {
+        using (var module = new TestModule())
+        {
+            // Both ends of the range are valid, so Finish raises no message and saves its settings.
+            Assert.Empty(Configure(f => UI.Get<TextBox>(f, "textBoxQuestIDStart").Text = start));
+            Assert.True(File.Exists(module.File_("leg_quest.ini")));
+
+            // Opened again, the form shows the start number that was saved.
+            Assert.Empty(Configure(f => Assert.Equal(start, UI.Get<TextBox>(f, "textBoxQuestIDStart").Text)));
         }
     }
 }
